The main view's busy state is a single on/off value shared by refreshes, logins and staged commits. When two of these overlap, whichever finishes first marks the view idle while the other is still talking to the device, and a waiting role selection goes ahead too early. If a refresh or login fails with an exception, the view stays busy and role selection waits indefinitely.

The view should stay busy until all running work has ended, however each piece ends, and role selection should wait for all of it. A stray post-commit event must not cut other work short.

IsBusy is a plain boolean with several independent writers. Refresh sets it to true before reading the access roles and to false just before returning its status. LoginAs does the same around the LogIn call and the failure notification. The two commit handlers set it to true on the pre-commit event and to false on the post-commit event. Each writer behaves as if it were the only one.

That assumption does not hold. Refresh is public and asynchronous, so it can start while a login is awaiting the service, and a staged commit announces itself through events that follow their own timing. Once two of them overlap, the first to finish writes false, and the setter cannot know that somebody else is still working.

The consequence goes beyond a progress indicator. The setter also completes isBusyTask when it receives false, and ExecuteSelectRole awaits that task before it reads the role list. A premature false therefore lets role selection read roles in the middle of a login or a commit, which is exactly what its comment says the wait is there to prevent.

Take a login that is waiting on LogIn when a refresh starts. At present the login sets true, the refresh sets true again and keeps the same task, then the refresh finishes and sets false. IsBusy is false and the waiter is released although LogIn has not returned. With counted work the count goes 1, 2, 1 when the refresh ends, and IsBusy remains true; only when the login ends does the count reach 0 and the waiter resume.

The opposite failure sits in the same lines. The assignments back to false in Refresh and LoginAs are ordinary statements at the end of the method. If GetAccessRoles or LogIn throws, they are never reached, the task never completes, and a role selection waits until some unrelated work happens to clear the flag. Tying the end of the work to a using declaration covers both the normal exit and the exception, and the exception still travels to the caller as it does today.

I want one small object per piece of work. BeginBusyWork raises the count and returns a BusyWork; disposing it lowers the count, and IsBusy becomes false only at zero. A bare counter with manual increments and decrements would fix the overlap but leave the exception path open, and wrapping both method bodies in try and finally would add indentation for no further benefit. A separate flag for each kind of work would not be enough either, because two refreshes can overlap each other.

A counter is less forgiving than a boolean: one extra decrement and the state is wrong from then on. So BusyWork forgets its owner on the first Dispose, and a second Dispose does nothing. That keeps each piece of work from lowering the count more than once, however often a future caller disposes the object.

The commit handlers need special care, since their beginning and end arrive as two separate events instead of one method scope. I keep the commit's work in a field. A repeated pre-commit event finds the field filled and starts nothing new, so one post-commit event still ends it. A post-commit event with nothing in the field has no effect, whereas today it clears the flag for whoever is using it. If a commit can fail without raising the post-commit event, the view stays busy until a later commit completes; whether the transaction stage always raises it still has to be checked.

The IsBusy setter stays public and keeps its meaning, because a binding or another class may probably write to it. I only let the work inside this view model go through the count. The view can also be busy before any work is counted, probably from construction on. BeginBusyWork sets true regardless of the previous value, and the first count that falls back to zero clears it, so an initial busy state is still released by the first refresh.

There is an ordering problem in the setter as well. It calls TrySetResult first and sets isBusyTask to null afterwards. A continuation may run inside TrySetResult, and if that continuation starts new busy work, the setter sees a non-null field, creates no new task, and the outer call then nulls the field. The view would be busy with nothing to wait on. Moving the task into a local and emptying the field before completing it removes that window. I use the same order when the commit's work is released.

Waiting once is also slightly too weak. By the time a waiter resumes, another piece of work may have begun, with a task of its own. WaitUntilIdle therefore checks again after each wait and returns only when no task is pending. With nothing running it returns immediately, as the present expression does through Task.CompletedTask. Role selection keeps a single call at the same point, before it reads the roles.

The visible timing of a login stays as it is: its work is held until the method ends, so the failure notification is still inside the busy period. The rejection of a missing password returns before the work begins, so it still never makes the view busy. Refresh still returns the status of its read, and after a failed read its share of the busy state ends on return just as after a successful one. The comment in its failure branch has to change, since IsBusy is no longer necessarily cleared there.

I do not add locking. The count is not synchronised, and the handlers already write a bound property directly, which suggests that everything happens on the main thread. It is worth confirming for the transaction events, because lost updates to a count would last longer than a lost boolean write. A lock held while property change handlers run would bring its own risk, so I would sooner move the events to the main thread if that proves necessary.

Tests should pin down the overlaps with a service whose calls complete on demand. Start two refreshes, complete one, and expect IsBusy to be true; complete the other and expect false. Raise pre-commit during a refresh, finish the refresh, and expect the view to stay busy until post-commit. Raise post-commit alone during a refresh and expect no change. Raise pre-commit twice and post-commit once, and expect idle. Finally, let GetAccessRoles throw and check that the exception reaches the caller, that IsBusy is false, and that a role selection started afterwards gets as far as reading the roles.

@@ -49,10 +49,20 @@
 
         private bool isBusy;
         /// <summary>
-        /// Null means there is nothing to wait for; ExecuteSelectRole awaits this before it reads
-        /// the roles.
+        /// Null means there is nothing to wait for; ExecuteSelectRole awaits this through
+        /// WaitUntilIdle before it reads the roles.
         /// </summary>
         private TaskCompletionSource<bool> isBusyTask; // task is completed when 'IsBusy' is changed back to 'false'
+        /// <summary>
+        /// Number of refreshes, logins and staged commits running right now; the last one to end
+        /// sets IsBusy back to false. Not synchronised: like IsBusy, it is expected to change on
+        /// the main thread.
+        /// </summary>
+        private int busyWorkCount;
+        /// <summary>
+        /// Held from the pre-commit to the post-commit event; null while no staged commit runs.
+        /// </summary>
+        private BusyWork commitWork;
 
         public MainViewModel(MobilePlugin plugin, IWriteLockService writeLockService, WriteLockPluginUIMobileTexts texts) : base(plugin, texts)
         {
@@ -100,7 +110,7 @@
         /// </summary>
         public async Task<RequestStatus> Refresh()
         {
-            IsBusy = true;
+            using var work = BeginBusyWork();
             (var result, var accessRoles) = await writeLock.GetAccessRoles();
 
             if (result.Status == RequestStatus.Success)
@@ -129,7 +139,7 @@
             else
             {
                 // On failure the controllers keep their old state, but the editors are still
-                // updated and IsBusy is still cleared below.
+                // updated and this refresh still ends its busy work on return.
                 Logger.Error($"WriteLockPlugin - failed to read the current access roleDetails.");
             }
 
@@ -137,9 +147,8 @@
             OperatorPassword.Update();
             ExpertPassword.Update();
             
-            // Clearing busy completes the pending isBusyTask and releases any role selection
-            // waiting on it.
-            IsBusy = false;
+            // Returning ends this refresh's share of the busy state; a waiting role selection
+            // resumes once no other work is left.
             return result.Status;
         }
 
@@ -154,8 +163,11 @@
                 // a fresh one only when none is pending.
                 if (isBusyTask != null && !value) // done busy so resume waiting task
                 {
-                    isBusyTask.TrySetResult(true);
+                    // The field is emptied first, because a waiter may resume inside TrySetResult
+                    // and start new busy work, which then needs a task of its own.
+                    var finishedTask = isBusyTask;
                     isBusyTask = null;
+                    finishedTask.TrySetResult(true);
                 }
                 else if (value && isBusyTask == null) // busy changed to true: new wait task
                 {
@@ -163,6 +175,68 @@
                     // waiter.
                     isBusyTask = new TaskCompletionSource<bool>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks one piece of work as running and keeps IsBusy true until the returned object is
+        /// disposed. Pieces of work may overlap; each one gives back only its own share.
+        /// </summary>
+        private BusyWork BeginBusyWork()
+        {
+            busyWorkCount++;
+            // IsBusy may already be true without any counted work, as it is after construction;
+            // the count falling back to zero clears that state too.
+            IsBusy = true;
+            return new BusyWork(this);
+        }
+
+        /// <summary>
+        /// Called once for each piece of work, when its BusyWork is disposed.
+        /// </summary>
+        private void EndBusyWork()
+        {
+            busyWorkCount--;
+
+            // Work that is still running keeps the view busy and the waiters waiting.
+            if (busyWorkCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes when nothing is running any more. New work may have begun by the time a
+        /// waiter resumes, so the check is repeated after every wait.
+        /// </summary>
+        private async Task WaitUntilIdle()
+        {
+            while (isBusyTask != null)
+            {
+                await isBusyTask.Task;
+            }
+        }
+
+        /// <summary>
+        /// One running piece of work. Disposing it ends the work, also when an exception leaves
+        /// the method that began it.
+        /// </summary>
+        private sealed class BusyWork : IDisposable
+        {
+            private MainViewModel owner;
+
+            public BusyWork(MainViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second one cannot lower the count
+                // again.
+                var endedOwner = owner;
+                owner = null;
+                endedOwner?.EndBusyWork();
             }
         }
 
@@ -204,9 +278,9 @@
 
             if (permitChange)
             {
-                // Waiting first means the role list is read only after an ongoing refresh, login
-                // or commit completes.
-                await (isBusyTask?.Task ?? Task.CompletedTask);
+                // Waiting first means the role list is read only after every ongoing refresh,
+                // login and commit has ended.
+                await WaitUntilIdle();
 
                 (var result, var accessRoles) = await writeLock.GetAccessRoles();
 
@@ -244,7 +318,9 @@
                 return;
             }
 
-            IsBusy = true;
+            // Held until the method ends, so a waiting role selection resumes only after a
+            // failure notification call has completed as well.
+            using var work = BeginBusyWork();
 
             (var result, var roleDetails) = await writeLock.LogIn(roleId, stringPassword);
 
@@ -266,14 +342,31 @@
                 await DependencyService.Resolve<INotificationService>().ShowNotificationAsync(message.Value,
                     NotificationLevel.Error, 3000);
             }
-
-            // Busy is cleared only after the notification call completes, so a waiting role
-            // selection resumes after it.
-            IsBusy = false;
-        }
-
-        private void OnPreCommitTransactions(object sender, EventArgs args) => IsBusy = true;
-        private void OnPostCommitTransactions(object sender, EventArgs args) => IsBusy = false;
+        }
+
+        /// <summary>
+        /// A repeated pre-commit event keeps the work already begun, so a single post-commit event
+        /// is enough to end it.
+        /// </summary>
+        private void OnPreCommitTransactions(object sender, EventArgs args)
+        {
+            if (commitWork == null)
+            {
+                commitWork = BeginBusyWork();
+            }
+        }
+
+        /// <summary>
+        /// Ends only the commit's own share; a refresh or login that still runs keeps IsBusy true,
+        /// and a post-commit event without a commit in progress changes nothing.
+        /// </summary>
+        private void OnPostCommitTransactions(object sender, EventArgs args)
+        {
+            // The field is emptied first, because a waiter may resume inside Dispose.
+            var endedWork = commitWork;
+            commitWork = null;
+            endedWork?.Dispose();
+        }
 
 
         // events
